Refreshing the trade-service control list can wipe it. When the reload itself succeeds but the items cannot be read afterwards, because the adapter throws or hands back nothing, the rows on screen are already gone and the error escapes the refresh command. Users are left with an empty list that looks like a genuine "no controls" answer. Such a refresh should end the same way as a failed reload: existing rows stay, no refreshed event is raised, and no exception leaves the command. A successful refresh, including one that legitimately yields zero items, must behave as it does now.

The refresh has two steps that can fail, and only the first is handled. A failed reload returns early, leaves the current list unchanged and raises no refreshed event. The second step is asking the adapter for the items with GetTradeSvcRccItems, and that happens after the finally block, outside the handling that covers the reload. Anything that goes wrong there takes a completely different path from a failed reload, although for the user it is the same situation: no new data arrived.

The order of the statements makes it worse. _TradeSvcRccList.Clear() runs first, and the adapter call is evaluated only as the argument of AddRange on the next line. By the time a failure shows up, the old rows have been discarded. If the adapter's result is evaluated lazily and fails halfway through, the list could even end up holding part of the new set. The exception then leaves the async lambda, and since the command probably takes a plain action, there is likely nobody awaiting it who could handle it.

Take a list holding three rows and an adapter that throws when asked for its items. Under the present lines Clear brings the count to zero, the call throws, and the view stays at zero rows without TradeSvcRccListRefreshed being raised. Under the new lines the throw happens while the three rows are still there, TryReplaceItems returns false, and the command returns with three rows and no event. With five items returned, both forms end with those five rows and one event.

A null result needs the same outcome. Today it reaches AddRange after the list has been cleared, so the rows are lost whether or not AddRange tolerates null. I copy the result into a List before touching anything, and the List constructor throws ArgumentNullException for null, so it lands in the same catch as an adapter failure and needs no separate check. An empty collection is different: it copies fine, the list is emptied and the event is raised, because zero items is a valid answer.

The smallest alternative would be to move the GetTradeSvcRccItems call up beside the reload and let the existing catch deal with it. I decide against that because the read would then sit outside _SyncObject. If continuations ever run on different threads, one refresh could read an older set, wait for the lock, and then overwrite a newer set that another refresh had just put in. Reading and replacing under one lock keeps the rows consistent with the order in which they were read.

The other tempting option is to wrap the whole locked section in a try and swallow everything. That would also hide exceptions thrown by Clear or AddRange, for example from a handler reacting to the collection change, and at that point the old rows may already be gone, so claiming that nothing changed would be wrong. The catch therefore covers only the read and the copy. Moving this into a small private method that returns a bool keeps the command body readable and makes the decision about the event explicit.

Keeping rows matters beyond the second refresh. TradeSvcViewModel puts items into TradeSvcRccList itself and also subscribes to TradeSvcRccListRefreshed, so a first refresh that fails at the read can destroy rows that were supplied up front. That also means the summary's remark that the list stays empty until the first successful refresh does not hold, and I correct it. The collection instance is still the same one, so bindings stay attached, and the event is still raised outside the lock.

Tests should pin down four cases against a list that already has rows: the item read throws, it returns null, it returns an empty collection, and it returns several items. The first two must leave the rows and their order untouched with no event and no escaping exception; the last two must replace the contents and raise the event once. A source that throws partway through enumeration is worth adding, since it proves that the copy is complete before Clear runs. The adapter is reached through GetInstance(), so such tests probably need some way to control what that instance returns.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// The same collection instance is kept, and only its contents are replaced on refresh, so
-        /// bindings to it stay attached. It stays empty until the first successful refresh.
+        /// bindings to it stay attached. The contents are replaced only once the complete new set
+        /// of items is in hand. When the items cannot be obtained, the rows already there remain,
+        /// including any that were put in before the first refresh.
         /// </summary>
         private ObservableCollection<OrderTradeSvcControlParamRspItem> _TradeSvcRccList = new();
         public ObservableCollection<OrderTradeSvcControlParamRspItem> TradeSvcRccList
@@ -61,19 +63,19 @@
                             {
                                 // A failed reload returns here, leaving the current list unchanged
                                 // and raising no refreshed event. The finally block still clears
-                                // _IsQuerying.
+                                // _IsQuerying. A reload that succeeds but whose items cannot be read
+                                // ends the same way, see TryReplaceItems.
                                 return;
                             }
                             finally
                             {
                                 _IsQuerying = false;
                             }
-                            // Clear and refill run under one lock, so two overlapping refresh
-                            // continuations cannot interleave their clear and add steps.
-                            lock(_SyncObject)
+                            // Listeners are told about a refresh only when the list was really
+                            // replaced.
+                            if (!TryReplaceItems())
                             {
-                                _TradeSvcRccList.Clear();
-                                _TradeSvcRccList.AddRange(CATSAdapter.CATSTradeSvcRccAdapter.GetInstance().GetTradeSvcRccItems());
+                                return;
                             }
                             
                             TradeSvcRccListRefreshed?.Invoke(this, new EventArgs());
@@ -88,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reloaded items from the adapter and puts them in place of the current rows.
+        /// Returns false, with the current rows untouched, when the items cannot be read.
+        /// </summary>
+        private bool TryReplaceItems()
+        {
+            // Read, clear and refill run under one lock, so two overlapping refresh continuations
+            // cannot interleave their steps or put an older set over a newer one.
+            lock(_SyncObject)
+            {
+                List<OrderTradeSvcControlParamRspItem> items;
+                try
+                {
+                    // Copied in full before the list is touched. A null result or a failing
+                    // enumeration throws here, while the current rows are still in place.
+                    items = new List<OrderTradeSvcControlParamRspItem>(
+                        CATSAdapter.CATSTradeSvcRccAdapter.GetInstance().GetTradeSvcRccItems());
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                // An empty set is a valid answer and empties the list.
+                _TradeSvcRccList.Clear();
+                _TradeSvcRccList.AddRange(items);
+                return true;
+            }
+        }
+
         public TradeSvcRccViewModel()
         {
         }
